The monthly API summary export does not say which period its figures cover. The suggested file name uses only the From Date in the picker at export time, so if the dates change after a download, or the next download fails, the workbook is named for data it does not contain. Exports should be named and headed with the full range actually downloaded, and should say which months are only partly covered. Changing the dates should tell the user which period the grid still shows. Exporting before anything is downloaded should ask for a download first.

The grid and the date pickers are two separate pieces of state, and the present code treats them as one. A download fills DataSource for the dates picked at that moment. After that the pickers are free to move, while DataSource changes only when another call succeeds. Nothing records which dates the current result belongs to, so the export has to ask the pickers, and they may no longer agree with the grid.

The clearest symptom is the suggested file name. It is "ApiTxnLog" followed by dpFromDate.SelectedDate.Value in the ddMMMyy format. Suppose I download 1 January 2024 to 31 March 2024, move the from date to 1 April 2024 and export without downloading again. The present lines offer ApiTxnLog01Apr24 for a workbook full of January to March figures. With the new lines the name is ApiTxnLog01Jan24to31Mar24, whatever the pickers say by then.

A failed download leads to the same mismatch by another route. The outcome text is shown, DataSource keeps the last good result, and the pickers hold the range that failed. Exporting at that point labels old data with the new from date. Clearing the from date is worse: Value throws on the empty picker, and the catch turns it into an export failure, although the grid data is perfectly good.

The cure is to keep the range beside the result. I add two DateTime fields and write them in the same success branch that assigns DataSource, so the two can only move together. They need no nullable type, because they mean something only while DataSource is not null, and both the export and the date handler test that first. The comment on DataSource already says that only a successful call writes it, and I extend that comment to mention the dates.

The moment at which the dates are read matters. The call is awaited, and the user can change a picker while it is running. If I read the pickers again after the await, I could store a range the service was never asked for. So I copy both values into locals before the call, pass those locals to it, and store the same locals on success. The request itself carries the same values and the same "Monthly" argument as now.

One alternative is to clear the grid whenever a date changes, so that the pickers and the grid can never disagree. That throws away a result the user may still be reading, and it works against the present choice of keeping the last result after a failure. Another is to disable the export until the dates match, which blocks a legitimate export for no gain. Remembering the range is smaller and leaves the user's data alone.

The name alone is not enough, because files get renamed and it says nothing about the ends of the range. This is a monthly summary of an arbitrary from and to date, so the first and last months may hold only some of their days. A reader comparing months sees a low figure with no explanation. I therefore put two lines of text at the top of the sheet, one with the range and one saying whether any month is partial, followed by an empty row before the table.

The partial check is simple calendar arithmetic. The first month is partial when the from day is later than 1, and the last when the to day is earlier than DateTime.DaysInMonth for that month. For 15 January 2024 to 10 March 2024 the second line reads "Part months: Jan 2024 and Mar 2024". For 1 January to 31 March it reads "Whole calendar months". A range of 5 to 20 January meets both conditions within a single month, so it has its own case and names January once. The wording describes the requested range, not whether the last month has already finished.

Putting rows above the table affects the filter. At present FilterRange is simply the used range of the first sheet, and that includes the header row. If I kept that expression after adding the heading, the drop-downs would land on the title. So I read the bounds of the exported table first, insert the three rows, and then set the filter on the shifted bounds. A table that occupies rows 1 to 4 ends up in rows 4 to 7, and the filter starts at row 4, on the header. Reading the bounds into integers beforehand means I don't depend on how a range object behaves once rows are inserted above it.

An export with no result needs an explicit answer now, since there is no range to print. The present method stops only when the grid itself is null and otherwise goes on to the exporter. I return early when DataSource is null and put a message in ProgressPanel.apiLastAction, in the same "Error: ..." style the screen's messages probably already use. A successful call that returns no object also leaves DataSource null, so it takes the same path instead of producing an empty workbook.

The date handler is the right place to tell the user about the mismatch. Today it blanks the status text on every change. I keep the blank when nothing has been downloaded or when the pickers match the loaded range again, and otherwise say which period the grid still shows. In the January to March example, moving the from date gives "Grid still shows 01 Jan 2024 to 31 Mar 2024.." and moving it back clears the text. Comparing a nullable picker value with a DateTime is simply false when the picker is empty, so clearing a date also produces the notice.

When DownloadBtnAlreadyClicked is set, the handler goes on to rerun the download, as it does now. The notice then stays up while the call is in flight, which is accurate because the old result really is still in the grid, and the call's outcome replaces it. I see no reason to suppress the notice in that branch.

I leave the date order alone. The comment beside the call says it is not checked, and rejecting a reversed range is a separate decision about what may be requested. With such a range the heading repeats the dates as picked, so it at least shows plainly what was asked for. The date formats follow the current culture, as the existing file name does.

Tests should pin down the link between result and range first: download one range, change the pickers, and check that the suggested name and the heading still use the first; then do the same with a failed second call and with a cleared from date. The part-month line deserves cases for whole months, a late start only, an early end only, both in different months, both in one month, and a February end in a leap year, where 29 February 2024 is complete and 28 February 2024 is not. An exported workbook should also be opened to confirm that the filter sits on the header row and covers the last data row.

@@ -2,9 +2,11 @@
  * Fetches an API transaction summary for a from–to date range through the same GspAPI call as the
  * daily summary, passing "Monthly" as the period kind, and binds the result to the grid through
  * DataSource. Download_Click validates the from date and then the to date before calling, and
- * reports through ProgressPanel and the InProgress flag from ApiUCBase. Export_Click saves the
- * grid view as a workbook whose header is styled by ExportingHandler. Trying to download before
- * both dates are set makes each later date change rerun the download.
+ * reports through ProgressPanel and the InProgress flag from ApiUCBase. The dates of the last
+ * successful download are kept with its result, since the pickers can move on afterwards.
+ * Export_Click saves the grid view as a workbook named and headed with those dates, whose header
+ * is styled by ExportingHandler. Trying to download before both dates are set makes each later
+ * date change rerun the download.
  */
 using System;
 using System.IO;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Only a successful call writes this property; its initial value is null, and a failed
-        /// call keeps the last result.
+        /// call keeps the last result. The dates it was fetched for are in loadedFromDate and
+        /// loadedToDate.
         /// </summary>
         public static readonly DependencyProperty DataSourceProperty =
             DependencyProperty.Register("DataSource", typeof(GSPApiTxnLog), typeof(GSPMonthlySummaryAPITxn), new PropertyMetadata(null));
@@ -56,6 +59,18 @@
         /// </summary>
         private bool DownloadBtnAlreadyClicked = false;
 
+        /// <summary>
+        /// Rows placed above the exported table: the period, the part months and an empty row.
+        /// </summary>
+        private const int HeadingRowCount = 3;
+
+        /// <summary>
+        /// The period that DataSource was downloaded for. Both dates are written together with
+        /// DataSource and mean nothing while it is null.
+        /// </summary>
+        private DateTime loadedFromDate;
+        private DateTime loadedToDate;
+
 
         private async void Download_Click(object sender, RoutedEventArgs e)
         {
@@ -79,12 +94,21 @@
             {
                 InProgress = true;
                 ProgressPanel.progressText = "Connecting...";
+                // Read once before the call, because the pickers can change while it is running.
+                DateTime fromDate = dpFromDate.SelectedDate.Value;
+                DateTime toDate = dpToDate.SelectedDate.Value;
                 // The same summary call as the daily view, told to group by month through its last
                 // argument; the date order is not checked here.
-                var apiOut = await GspAPI.DownLoadDailySummaryAPITxnLogAsync(GstSession, dpFromDate.SelectedDate.Value, dpToDate.SelectedDate.Value, "Monthly");
+                var apiOut = await GspAPI.DownLoadDailySummaryAPITxnLogAsync(GstSession, fromDate, toDate, "Monthly");
                 ProgressPanel.apiLastAction = apiOut.TxnOutcome;
-                // TxnOutcome is shown even on failure, but DataSource changes only on success.
-                if (apiOut.IsSuccess) DataSource = apiOut.RespObj;
+                // TxnOutcome is shown even on failure, but DataSource and its period change only
+                // on success.
+                if (apiOut.IsSuccess)
+                {
+                    DataSource = apiOut.RespObj;
+                    loadedFromDate = fromDate;
+                    loadedToDate = toDate;
+                }
             }
             catch (Exception ex)
             {
@@ -96,27 +120,31 @@
         }
 
         /// <summary>
-        /// Exports what the grid view currently shows to a workbook, saves it where the user
-        /// chooses, and offers to open it. Any error is shown in a message box.
+        /// Exports what the grid view currently shows to a workbook, headed with the downloaded
+        /// period, saves it where the user chooses, and offers to open it. Without a downloaded
+        /// result it only asks for one. Any error is shown in a message box.
         /// </summary>
         private void Export_Click(object sender, RoutedEventArgs e)
         {
             if (sfAPISummaryTransaction == null) return;
+            if (DataSource == null)
+            {
+                ProgressPanel.apiLastAction = "Error: Download API Txn Log before Exporting..";
+                return;
+            }
             try
             {
 
                 var excelEngine = sfAPISummaryTransaction.ExportToExcel(sfAPISummaryTransaction.View, new ExcelExportingOptions { ExportingEventHandler = ExportingHandler, ExcelVersion = Syncfusion.XlsIO.ExcelVersion.Excel2010 });
                 var workBook = excelEngine.Excel.Workbooks[0];
-                // The used range of the first sheet gets filter drop-downs, header row included.
-                workBook.Worksheets[0].AutoFilters.FilterRange = workBook.Worksheets[0].UsedRange;
+                AddPeriodHeading(workBook.Worksheets[0]);
                 Microsoft.Win32.SaveFileDialog sfd = new Microsoft.Win32.SaveFileDialog()
                 {
                     FilterIndex = 2,
                     Filter = "Excel 97 to 2003 Files(*.xls)|*.xls|Excel 2007 to 2010 Files(*.xlsx)|*.xlsx"
                 };
-                // The default name is built from the from date alone; with no from date selected,
-                // Value throws and the catch reports it.
-                sfd.FileName = "ApiTxnLog" + dpFromDate.SelectedDate.Value.ToString("ddMMMyy");
+                // The default name carries the downloaded period, not the dates now in the pickers.
+                sfd.FileName = "ApiTxnLog" + loadedFromDate.ToString("ddMMMyy") + "to" + loadedToDate.ToString("ddMMMyy");
                 if (sfd.ShowDialog() == true)
                 {
                     using (Stream stream = sfd.OpenFile())
@@ -143,6 +171,49 @@
         }
 
         /// <summary>
+        /// Moves the exported table down, writes the downloaded period above it, and puts filter
+        /// drop-downs on the table, header row included.
+        /// </summary>
+        private void AddPeriodHeading(Syncfusion.XlsIO.IWorksheet sheet)
+        {
+            // The bounds are taken before the insert, so the heading stays out of the filter.
+            var exported = sheet.UsedRange;
+            int headerRow = exported.Row + HeadingRowCount;
+            int lastRow = exported.LastRow + HeadingRowCount;
+            int firstColumn = exported.Column;
+            int lastColumn = exported.LastColumn;
+
+            sheet.InsertRow(1, HeadingRowCount);
+            sheet.Range[1, 1].Text = "Monthly API Txn Log: " + DescribeLoadedPeriod();
+            sheet.Range[1, 1].CellStyle.Font.Bold = true;
+            sheet.Range[2, 1].Text = DescribePartMonths();
+
+            sheet.AutoFilters.FilterRange = sheet.Range[headerRow, firstColumn, lastRow, lastColumn];
+        }
+
+        private string DescribeLoadedPeriod()
+        {
+            return loadedFromDate.ToString("dd MMM yyyy") + " to " + loadedToDate.ToString("dd MMM yyyy");
+        }
+
+        /// <summary>
+        /// Names the months at either end of the downloaded period that it covers only partly, as
+        /// their figures cannot be compared with those of a whole month.
+        /// </summary>
+        private string DescribePartMonths()
+        {
+            bool startsLate = loadedFromDate.Day > 1;
+            bool endsEarly = loadedToDate.Day < DateTime.DaysInMonth(loadedToDate.Year, loadedToDate.Month);
+            string firstMonth = loadedFromDate.ToString("MMM yyyy");
+            string lastMonth = loadedToDate.ToString("MMM yyyy");
+
+            if (!startsLate && !endsEarly) return "Whole calendar months";
+            if (startsLate && endsEarly && firstMonth != lastMonth)
+                return "Part months: " + firstMonth + " and " + lastMonth;
+            return "Part month: " + (startsLate ? firstMonth : lastMonth);
+        }
+
+        /// <summary>
         /// Header cells alone get the sky-blue fill and black text, with Handled set so the
         /// exporter uses this style.
         /// </summary>
@@ -159,12 +230,15 @@
 
 
         /// <summary>
-        /// Any date change blanks the status text; after an attempt with a missing date it also
-        /// restarts the download with null arguments, which are unused.
+        /// A date change blanks the status text, or names the period still in the grid when the
+        /// pickers no longer match it; after an attempt with a missing date it also restarts the
+        /// download with null arguments, which are unused.
         /// </summary>
         private void dpDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            base.ProgressPanel.apiLastAction = "";
+            bool gridMatchesDates = DataSource == null
+                || (dpFromDate.SelectedDate == loadedFromDate && dpToDate.SelectedDate == loadedToDate);
+            base.ProgressPanel.apiLastAction = gridMatchesDates ? "" : "Grid still shows " + DescribeLoadedPeriod() + "..";
             if (DownloadBtnAlreadyClicked)
             {
                 Download_Click(null, null);
